When the data conflict screen is shown a second time with fewer conflicts than before, the rows left from the earlier showing stay visible below the current ones, with their old titles and values. Players could choose between device and cloud data on the strength of figures that no longer apply. The screen should show only the rows for the conflicts it was just given, however many it showed earlier.

Each conflict takes two consecutive rows in m_dataConflictItems. SetDataConflictItem writes a title and a value at a_index and moves the index on by one. After the last conflict, LoadDataConflictScreen goes straight on to the timestamps, the buttons and opening the screen. Nothing at that point considers rows at or past the final index. The list probably keeps its rows from one call to the next, so any row that an earlier, longer call filled is still there with its old text, and it appears again when the screen opens.

Take a first call with three conflicts, which fills rows 0 to 5, followed by a call with one. Today the second call rewrites rows 0 and 1, the index ends at 2, and rows 2 to 5 still show the second and third conflicts of the first call. With the change, the final index of 2 is used as the count of rows in use, and rows 2 to 5 are deactivated before the screen opens. If a third call then brings two conflicts, rows 0 to 3 are written and activated, while rows 4 and 5 remain hidden.

I prefer hiding to the alternatives. Destroying the surplus rows would throw away objects that the next longer call would have to instantiate again, and that defeats the point of reusing them. Blanking their text would remove the wrong figures but leave empty rows taking up space in the scroll area. Deactivating a row keeps it ready for reuse, and if the parent uses a layout group, as it probably does, the inactive row drops out of the content height too.

Hiding brings an obligation with it: a row switched off by a short call must come back when a longer call needs it. The natural place for that is SetDataConflictItem, since every row in use passes through it, so writing a row and showing it cannot drift apart. The hiding belongs after the loop, once the index has its final value, and before the screen is opened, so stale rows never appear. An empty conflict list needs no special branch: the index should still be at its starting value, presumably 0, so every row is hidden while the timestamps and buttons are set up as they are now. The comment on SetDataConflictItem has to mention the showing, and also that the hiding now relies on the increment.

A test should load three conflicts, then one, and check that exactly the first two rows are active; then load two and check that four are active with the new values. An empty load after a filled one should leave none active. CloudTests already creates a DataConflictManager, so that is a sensible home for these cases. One thing to check there and in the scene is that each row component sits on its own GameObject, because hiding acts on the whole object. The signature of LoadDataConflictScreen does not change, so the call in DataConflictScreenLoader compiles as it does today.

@@ -87,6 +87,10 @@
             SetColourOfText(index, dataConflictItem);
         }
 
+        // index is now the number of rows in use; anything past it belongs to an earlier, longer
+        // call and must not be shown with this one.
+        HideUnusedDataConflictItems(index);
+
         SetupDateTimeText(a_datetimeDevice, a_datetimeCloud);
         SetupButtons(a_onDeviceDataSelected, a_onCloudDataSelected, a_onDataSelectionResolved);
         OpenDataConflictScreen();
@@ -95,14 +99,30 @@
     }
 
     /// <summary>
-    /// Writes one row and advances the caller's index through ref; LoadDataConflictScreen's pairing
-    /// depends on this increment.
+    /// Writes one row, shows it and advances the caller's index through ref;
+    /// LoadDataConflictScreen's pairing and its hiding of leftover rows depend on this increment.
     /// </summary>
     private void SetDataConflictItem(ref int a_index, string a_title, string a_value)
     {
-        m_dataConflictItems[a_index].m_titleText.text = a_title;
-        m_dataConflictItems[a_index].m_valueText.text = a_value;
+        DataConflictItem item = m_dataConflictItems[a_index];
+        item.m_titleText.text = a_title;
+        item.m_valueText.text = a_value;
+        // The row may have been hidden by an earlier call that needed fewer rows.
+        item.gameObject.SetActive(true);
         a_index++;
+    }
+
+    /// <summary>
+    /// Deactivates every row from a_usedCount to the end of the list. The rows stay in the list so
+    /// a later call can reuse them. For example, with six rows and a_usedCount 2, rows 2 to 5 are
+    /// hidden.
+    /// </summary>
+    private void HideUnusedDataConflictItems(int a_usedCount)
+    {
+        for (int i = a_usedCount; i < m_dataConflictItems.Count; i++)
+        {
+            m_dataConflictItems[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
